Loading chapter element options from an older stream into an object that already holds values gives a mixture. Settings that the older stream does not contain keep whatever the object held before, instead of going back to their defaults. An object can therefore end up with a history mode, creation scripts or document flags that belong to earlier data.

After a read, every setting should come either from the stream or from its documented default, whatever the object held beforehand. This should hold for both the chapter options and the nested document options. Streams of all versions must stay readable exactly as they are now.

Both `Read` methods check `readVersion` before they take certain values from the stream. When a check fails, nothing is assigned. The comments describe the result as the field keeping its default, but that only holds for an object that has never been changed or read before. On any other object the field keeps its present value, which may be a user's setting or the result of an earlier read.

`DocOptions` shows the inconsistency most clearly. For `readVersion` above 3, `Read` builds a new `ChapterElementDocumentOptions` first, and the comment there says this is so that values from a previous object are not merged in. For older streams that whole block is skipped, so the previous nested object stays in place. The intent to start clean is already in the code, but it is not applied to the older versions, where it matters just as much.

`ChapterElement` creates its `ChapterElementOptions` in a field initialiser, so the options object exists before any stream is read. It probably reads into that same object, and a reload would then hit this case. I still have to check that no caller sets values before a read and relies on an old stream leaving them alone, because those values will now be replaced by defaults.

Take an object where `ChildRowsMode` is true, `CreationObjectScript` is "a" and `DocOptions.CanEditCommited` is false, and read a version 1 stream into it. Today none of the gates at 1, 2, 3 and 4 passes, so all three values survive. Under the new lines `ChildRowsMode` becomes false, `CreationObjectScript` becomes empty and `DocOptions` is a new object with `CanEditCommited` true. With a version 3 stream, `ChildRowsMode` and the two creation strings come from the stream both before and after. Only `HistoryMode` and `DocOptions` differ: today they keep their old values, and afterwards they are `Inherited` and a default object.

I give each gate an `else` branch that assigns the default next to the read it replaces. Resetting every gated field at the top of `Read` would also work, but it separates the default from the version rule that explains it, and it wipes later settings even when an early read throws. Copying values from a freshly constructed options object would avoid repeating the literals, at the cost of an extra object on each read. The defaults here are `HistoryMode.Inherited`, false and two empty strings, so repeating them is acceptable, though anyone who changes a field initialiser must change the matching branch too.

For `docOptions` no `else` is needed. Moving the construction ahead of the check at 3 covers both cases: a newer stream fills the new object, and an older one leaves it at its defaults. This also replaces the nested object for old streams, as already happens for newer ones, so code that holds on to a reference to the earlier `DocOptions` object must fetch it again after a read.

The nested class has the same gap in `ApplyCommited`, which a version 1 stream lacks. When it is read through the outer class the object is always new, so the flag is already true there. The class is public and can be read directly, though, and then a false `ApplyCommited` survives a version 1 stream. An `else` that sets it to true closes that case, and the comments that speak of keeping a default need rewording to match.

The calls on the reader stay in the same order and under the same version conditions, so the same data is consumed from every stream and a new object ends up with the same values as today. Tests should start from an object with every gated setting moved off its default, read one stream each of versions 1 to 5, and check every setting. A separate test should read the document options directly at versions 1 and 2, starting with `ApplyCommited` false. A final case with `readVersion` left at 0 should yield defaults for all gated settings.

@@ -3,8 +3,9 @@
  * attributes and carried in binary form through IRemotable. ChapterElementOptions writes its
  * scalar fields in a fixed order, then writes a nested ChapterElementDocumentOptions object. Both
  * classes read fields back only when the stream's version allows them. Read depends on readVersion
- * being assigned through IRemotable.ReadVersion before it runs. If readVersion is left at 0, every
- * gated field is skipped and keeps its default.
+ * being assigned through IRemotable.ReadVersion before it runs. A gated field that the stream does
+ * not carry is set to its default, so an object that is read again keeps nothing from earlier. If
+ * readVersion is left at 0, that applies to every gated field.
  */
 using System;
 using Calculation.Database.Service;
@@ -146,19 +147,29 @@
 		{
 			UseEditor=reader.ReadBoolean();
 			// HistoryMode is written second but was only added in version 5, so older streams have
-			// the date flag here. It keeps its Inherited default.
+			// the date flag here. For them it is set back to Inherited, because this object may
+			// already hold another value.
 			if(readVersion>4)
 			{
 				this.HistoryMode=(HistoryMode)reader.ReadInt32();
+			}
+			else
+			{
+				this.HistoryMode=HistoryMode.Inherited;
 			}
 			SelectDate=reader.ReadBoolean();
 			EditorFormName=reader.ReadString();
 			// Example for a stream of version 3: the gates at 4 and 3 fail, while those at 1 and 2
 			// pass. That stream yields UseEditor, SelectDate, EditorFormName, ChildRowsMode and
-			// the two creation strings; HistoryMode and DocOptions keep their defaults.
+			// the two creation strings; HistoryMode and DocOptions are set to their defaults.
+			// The values in the else branches must match the field initialisers.
 			if (readVersion>1)
 			{
 				ChildRowsMode=reader.ReadBoolean();
+			}
+			else
+			{
+				ChildRowsMode=false;
 			}
 			if (readVersion>2)
 			{
@@ -167,13 +178,17 @@
 				CreationObjectScript=reader.ReadString();
 				CreeationObjectProperty=reader.ReadString();
 			}
+			else
+			{
+				CreationObjectScript=string.Empty;
+				CreeationObjectProperty=string.Empty;
+			}
+			// For every version a fresh object replaces any earlier one, so values from a
+			// previous DocOptions are not merged in. Streams before version 4 leave it at its
+			// defaults.
+			docOptions=new ChapterElementDocumentOptions();
 			if (readVersion>3)
 			{
-				// Streams before version 4 leave docOptions null; the DocOptions getter then
-				// creates defaults.
-				docOptions=new ChapterElementDocumentOptions();
-				// Before reading, a fresh object replaces any earlier one, so values from a
-				// previous DocOptions are not merged in.
 				reader.ReadObject(docOptions);
 			}
 		}
@@ -244,8 +259,15 @@
 		public void Read(SerializationReader reader)
 		{
 			CanEditCommited=reader.ReadBoolean();
-			// Version 1 streams lack this flag, so it stays true.
-			if(readVersion>1)ApplyCommited=reader.ReadBoolean();
+			// Version 1 streams lack this flag, so it is set back to its default of true.
+			if(readVersion>1)
+			{
+				ApplyCommited=reader.ReadBoolean();
+			}
+			else
+			{
+				ApplyCommited=true;
+			}
 		}
 
 		int IRemotable.Version
@@ -258,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Left at 0, the gate in Read skips ApplyCommited, so it keeps true whatever the stream
+		/// Left at 0, the gate in Read fails and ApplyCommited is set to true whatever the stream
 		/// holds.
 		/// </summary>
 		private byte readVersion=0;
